Turning on IsLoop on a tween component always makes it loop forever. There is no way to play a tween a set number of times, such as a pulse that runs three times or a yoyo that goes out and back once. Because the tween never finishes, OnCompleted is never raised for a looping tween. So anything chained after a looping tween, like a tween queue or a UI flow, has to use timers instead.

Please add a loop count that can be set in the inspector or from code. Keep infinite looping as the default, so existing prefabs behave as they do now.

When IsLoop is true, ControlPlay always calls `_tweener.SetLoops(-1, LoopType)`. The comment next to that call admits the consequence: OnComplete never fires when IsLoop is set. The component has only two states, play once or play forever. The common middle case, a fixed number of cycles, can't be expressed, even though DOTween's SetLoops already takes a count.

The cost shows up most in the OnCompleted callback. ControlPlay registers it with `_tweener.OnComplete`, but an infinitely looping tween never completes. A designer who wants "pulse three times, then continue" can't use this component for it. The tween queues, which hold arrays of TweenBase, probably have the same gap whenever a looping member sits in the sequence.

I'll add a public int LoopCount field next to IsLoop, defaulting to -1. The default matters. Unity gives a newly added serialized field its initializer value on existing prefabs and scenes, so every component saved today still resolves to infinite looping. IsLoop stays as the switch, and LoopCount only means something when IsLoop is on. I considered folding both into a single count and dropping the bool. That would break the public IsLoop field and every serialized asset that sets it, so the count complements the flag instead.

The loop block in ControlPlay then passes the resolved count to SetLoops instead of the literal -1. LoopType is still honoured. For Yoyo, each counted cycle is one direction, so a count of 2 goes out and back once. The comment about OnComplete has to change, because it becomes false: completion now fires once the last of a finite number of cycles ends, and only an infinite count suppresses it.

Out-of-range values need handling in one place. A count of 0 or anything below -1 has no useful meaning. Zero should play once, and any negative number should mean forever. I'll put these rules in a small protected method, ResolveLoopCount, so subclasses that build their own tweeners can reuse them. ControlPlay calls it rather than trusting the raw field, because code can assign LoopCount directly and skip any inspector validation. I'll also add an OnValidate that writes the resolved value back. That way the inspector shows what will actually run instead of silently remapping it at play time. OnValidate runs only in the editor and only touches LoopCount, so runtime behaviour doesn't depend on it.

Here are two examples. With IsLoop true, LoopType Yoyo and LoopCount 3, the current code loops forever and OnCompleted never runs. With the change, the tween plays forward, back, then forward again, stops at the end value, and OnCompleted is invoked once. With IsLoop true and LoopCount left at its default of -1, both versions call SetLoops with -1, so nothing changes. With IsLoop false, the loop block is skipped in both versions regardless of LoopCount.

The subclasses that override Play and return base.Play() keep working unchanged, because ControlPlay still applies its settings to whatever _tweener they have just created. ResetToPlay and the OnEnable/OnDisable handling don't touch looping, so a finite-count tween restarted through ResetToPlay runs its full count again from the beginning. Stop still kills without completing. A finite loop stopped early therefore doesn't raise OnCompleted, which matches how a non-looping tween behaves today.

A test should pin down four things. The default resolves to -1. A count of 0 resolves to 1, and -5 resolves to -1. A positive count passes through unchanged. And a tween with IsLoop true and a small positive LoopCount invokes OnCompleted exactly once after its cycles run, while the same tween with LoopCount -1 never does.

@@ -21,6 +21,10 @@
         public float Duration = 1f;//动画持续时间
 
         public bool IsLoop;
+
+        // Number of cycles to play when IsLoop is set; -1 loops forever.
+        // With a finite count the tween completes after the last cycle, so OnCompleted fires.
+        public int LoopCount = -1;
 
         public LoopType LoopType = LoopType.Yoyo;
 
@@ -46,6 +50,12 @@
                 Stop();
                 ResetTween();
             }
+        }
+
+        void OnValidate()
+        {
+            // Keep the inspector showing the loop count that will actually be used.
+            LoopCount = ResolveLoopCount();
         }
 
         // Use this for initialization
@@ -86,9 +96,9 @@
                 }
                 if (IsLoop)
                 {
-                    // A loop count of -1 makes the tween loop forever, so OnComplete never fires
-                    // when IsLoop is set.
-                    _tweener.SetLoops(-1, LoopType);
+                    // A loop count of -1 makes the tween loop forever, so OnComplete only fires
+                    // when LoopCount is a finite number of cycles.
+                    _tweener.SetLoops(ResolveLoopCount(), LoopType);
                 }
                 if (OnCompleted != null)
                 {
@@ -100,6 +110,17 @@
             }
         }
 
+        protected int ResolveLoopCount()
+        {
+            // Any negative count means loop forever; 0 would play nothing extra, so it plays once.
+            // Values assigned from code skip OnValidate, so the rules are applied here as well.
+            if (LoopCount < 0)
+                return -1;
+            if (LoopCount == 0)
+                return 1;
+            return LoopCount;
+        }
+
         public virtual void Stop()
         {
             // Kill(false) stops the tween without jumping to its end value.
